When a user closes a portrait capture that still has images waiting to go up, the only choices are to close and leave them behind, or to go back and upload them by hand. We want a third way out: upload now and then close. A page opts in by assigning a handler to `UploadPending` on the work node. The user must still be able to close without uploading or to stay, and the work must stay open, with a warning, if anything is left over. Pages that assign nothing, and forced shutdowns, must behave as they do today.

The close path in `DoClear` has a single gate. If the shutdown is not forced, `CheckUpload` is set and it returns true, a Yes/No box asks whether to close although images are not uploaded. No returns false and the work stays open. Anything else falls through to `SaveBusinessHistory`, the page's `Dispose` delegate and `base.DoClear()`. So the user learns about the waiting images at the moment of leaving, yet the box cannot do the one thing most people would want at that point, which is to send them.

This node cannot decide on its own how to upload. The page keeps the list of images and passes them one at a time to `YW.SaveFileImageWithFile`, and it already hands its own `HasFileNotUpload` to `CheckUpload` and its own clean-up to `Dispose`. The natural seam is therefore one more delegate property of the same `Event` type, `UploadPending`, which the page fills in the same way. Reaching from the node into the control would tie it to page internals, and calling the upload on `YW` directly would need a list that the node does not hold.

I considered changing what `CheckUpload` means, so that it could upload and then report, but its name and its present use are a plain question, and the page relies on that. I also considered using the bool that `Dispose` returns, which is ignored today. That comes too late: history is already written by then, and the delegate is for tearing the page down. A separate optional handler leaves both contracts alone, and the parameterless construction in the command dispatcher is untouched.

The decision moves into a private `ConfirmClose`, called only when the three existing conditions hold, in the same order as before. With no `UploadPending` assigned it shows the same text, caption, buttons and icon, and it still treats only No as a refusal. With a handler assigned it shows a Yes/No/Cancel box. Yes uploads and then closes, No closes without uploading, and Cancel stays. Closing the box by its corner or with Escape gives Cancel, which is the harmless answer.

One thing needs care in the wording. In the old question No means stay, while in the new one No means leave the images behind. A user used to the old box could press it by habit, so the new text spells out what each of the three buttons does on its own line. I prefer that to a custom dialog, because the file already uses the Windows Forms message box and the need is small.

A handler that returns true is not quite enough evidence that closing is safe. The page may count an upload as done while some image was skipped, so `UploadBeforeClose` asks `CheckUpload` again after the handler and closes only if the handler succeeded and nothing is pending. If either fails, a warning says that some images were not uploaded and that the business stays open, and `DoClear` returns false before history or `Dispose` is reached. The user can then retry or close again and choose No.

Take a page whose `CheckUpload` returns true, with a user who wants the images sent. Under the present lines the box offers Yes, which makes the condition false and goes on to history and `Dispose` with the images still waiting, or No, which returns false. With a handler that uploads everything and returns true, answering Yes now runs the handler, the second `CheckUpload` returns false, `ConfirmClose` returns true, and only then are history and `Dispose` reached.

Now take the same page with a handler that returns false because one image failed. Yes leads to the warning and `DoClear` returns false, so neither `SaveBusinessHistory` nor `Dispose` runs. If `m_bShutDownForce` is true, the first operand already ends the condition: no question appears and no upload is tried, exactly as now. I keep it so because a forced shutdown probably cannot wait for a person or a slow transfer.

The handler has to finish its work before it returns, since the answer is used at once; one that only starts a background transfer would be judged too early. The comment on the property says so. An exception from the handler is not caught here, just as one from `CheckUpload` is not. The page still has to assign the handler before users see the new question, and that is a separate step on its side. The comments on the closing steps and on history also need to mention the upload path.

Tests should pin the four outcomes with a handler set: upload succeeds, upload returns false, upload returns true while `CheckUpload` still reports images, and close without uploading. Each should check the return value and whether `Dispose` was invoked. Two more should cover no handler, where the old question appears, and a forced shutdown, where the handler is never called. The boxes are modal, so these are probably manual checks unless the project has a way to answer them.

@@ -2,12 +2,15 @@
  * A scan work node for portrait capture. PreWork refuses to start while a scan is running.
  * Otherwise it reads DJBH and opid from m_QueryColl, builds a YwWork_Photo3 that carries the key,
  * host and user taken from the base class, and creates the scan control. DoClear asks the user
- * before closing when the page's CheckUpload reports pending images, then records history, invokes
- * the page's Dispose delegate and clears the base.
+ * before closing when the page's CheckUpload reports pending images. If the page has also set
+ * UploadPending, the question offers to upload first, and the work stays open when that leaves
+ * images behind. DoClear then records history, invokes the page's Dispose delegate and clears
+ * the base.
  */
 using VelsaTo.Common.Helpers;
 using VelsaTo.Common.Models;
 using System.Windows.Controls;
+using WinForms = System.Windows.Forms;
 
 namespace VelsaTo.Pages.Scan.Work
 {
@@ -18,9 +21,13 @@
         protected UserControl ScanView = null;
         public YwWork_Photo3 YW = null;
         public Event CheckUpload { get; set; }
+        // Optional. Uploads the pending images and returns true when all of them were sent. It must
+        // not return before the upload has finished, because DoClear acts on the result at once.
+        public Event UploadPending { get; set; }
         public Event Dispose { get; set; }
         private string m_strDJBH;
         private string strOperation_id;
+        private const string PromptCaption = "扫描";
 
         public string Type = "";
 
@@ -72,11 +79,11 @@
 
         public override bool DoClear()
         {
-            // 有未上传的图片时先问是否关闭（页面登记的 CheckUpload，同 ScanWork_Photo）
-            if (!m_bShutDownForce && CheckUpload != null && CheckUpload() && System.Windows.Forms.MessageBox.Show("当前业务存在未上传的图片，是否关闭？", "扫描", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            // 有未上传的图片时先询问（页面登记的 CheckUpload）；强制关闭时不询问，也不上传
+            if (!m_bShutDownForce && CheckUpload != null && CheckUpload() && !ConfirmClose())
                 return false;
-            // History is recorded only after the user agrees to close, or when the shutdown is
-            // forced.
+            // When images were pending, history is recorded only after the user agrees to close
+            // without them, after they were uploaded, or when the shutdown is forced.
             MyIO.SaveBusinessHistory("人像采集", m_strDJBH);
             // Dispose here is a delegate property assigned by the page, not IDisposable. It is
             // invoked only when set, and its bool result is ignored.
@@ -85,5 +92,34 @@
 
             return true;
         }
+
+        // Called while images are pending. Returns false when the work has to stay open.
+        private bool ConfirmClose()
+        {
+            // 页面没有登记 UploadPending 时，只问是否关闭
+            if (UploadPending == null)
+                return WinForms.MessageBox.Show("当前业务存在未上传的图片，是否关闭？", PromptCaption, WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Question) != WinForms.DialogResult.No;
+
+            WinForms.DialogResult choice = WinForms.MessageBox.Show(
+                "当前业务存在未上传的图片，是否上传后再关闭？\n\n是：上传后关闭\n否：不上传，直接关闭\n取消：不关闭",
+                PromptCaption, WinForms.MessageBoxButtons.YesNoCancel, WinForms.MessageBoxIcon.Question);
+
+            if (choice == WinForms.DialogResult.No)
+                return true;
+            if (choice != WinForms.DialogResult.Yes)
+                return false;
+
+            return UploadBeforeClose();
+        }
+
+        private bool UploadBeforeClose()
+        {
+            // CheckUpload is asked again, so that an image the page skipped also keeps the work open.
+            if (UploadPending() && !CheckUpload())
+                return true;
+
+            WinForms.MessageBox.Show("部分图片未能上传，当前业务不会关闭。", PromptCaption, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
